DropGenerator is harder to read and maintain than it needs to be. The spawn loop in OnEnable copies six bound coordinates into separate floats every iteration and holds the whole prefab-pick-and-instantiate block inline. The gizmo drawing sets the same colour twice, is misindented, and clamps each point to a range the loop conditions already guarantee. Tidy this so each step (picking a point, spawning a drop, drawing the grid) reads once and plainly. Spawned drops, the drop cap, random-number consumption order and the drawn spheres must stay exactly as they are now.

The component does three jobs: it picks random points inside the box spanned by leftBound and rightBound, it spawns a random prefab from listOfDrop at each snapped point, and in the editor it marks the grid points with spheres. Right now OnEnable carries all of the first two jobs inline. Each iteration declares six floats such as left_bound_x and right_bound_y, read via leftBound.transform.position, only to feed them straight into three UnityEngine.Random.Range calls. The prefab choice, the null check, Instantiate, SetActive and the position assignment follow in the same loop body. The loop is long, and its structure (pick a point, snap it, spawn) is buried.

I want the loop body to say just that. A private RandomPositionInBounds reads both bound positions once into Vector3 locals and returns the new Vector3 built from Random.Range on x, then y, then z. That is the same order as now, so the sequence of random numbers drawn is unchanged. A private SpawnRandomDrop takes the snapped position, picks the index with the integer Random.Range over listOfDrop.Count, returns early on a null entry, and otherwise instantiates, activates and places the copy. The loop then becomes the RoundTransform call on the random point, followed by SpawnRandomDrop.

The order of random draws matters more than it looks. Seeded runs would notice if the int draw moved ahead of the float draws. The three float draws still happen inside RandomPositionInBounds before SpawnRandomDrop is called, and the int draw is still the first thing SpawnRandomDrop does. The per-iteration sequence stays float x, float y, float z, int index. A null entry still consumes its index draw and spawns nothing, exactly as the existing if (currentDrop != null) does.

Reading leftBound.position instead of leftBound.transform.position makes no difference, since a Transform's transform property is the Transform itself. The existing MaxDropCount already uses the shorter form. Bounds are still read once per iteration, as now, so a bound that some other script moves between iterations would behave as it does today. Inside OnEnable nothing moves them anyway.

The comments come with the code they describe. The note about the integer overload excluding its upper end, and about a null entry giving fewer than dropCount drops, moves into SpawnRandomDrop. The line about activating an inactive template moves next to SetActive. The snapping comment stays on the RoundTransform line in the loop. The comment on the cap being written back into dropCount still describes the untouched code above the loop.

MaxDropCount reads rightBound.position and leftBound.position twice each. I cache both in left and right locals, matching the new spawn helper and the gizmo code, so all three places name the bounds the same way. The arithmetic stays as is: the absolute difference divided by gridStep, multiplied, and truncated by the int cast. Its own example still holds. Bounds 22 apart in X and 12 in Z with gridStep 5 give 4.4 × 2.4 = 10.56, which truncates to 10.

OnDrawGizmos has the most clutter. It sets Gizmos.color to blue once at the top and again inside the null check. Its two while loops are indented two levels deeper than the if that holds them. It rereads rightBound.position and leftBound.position many times per point. Worst, it wraps each coordinate in Mathf.Clamp(rightBound.position.x + x, rightBound.position.x, leftBound.position.x), and the same for z. That clamp can never change anything. The offset x starts at 0 and only grows by gridStep, so right.x + x is never below right.x. The loop runs only while x + right.x < left.x, so the value is strictly below left.x. Mathf.Clamp returns the value unchanged when it already lies between min and max. The z clamp is a no-op for the same reason.

So I rewrite the gizmo loops as for loops over offsets that start at 0f and step by gridStep, with conditions right.x + x < left.x and right.z + z < left.z, on cached Vector3 locals. I pass new Vector3(right.x + x, right.y, right.z + z) straight into RoundTransform. I keep the offset form rather than stepping the absolute coordinate (for x = right.x; x < left.x; …). Adding a growing offset to right.x each time is what the present code computes. Accumulating right.x + step + step can round differently in float and, near a boundary, draw one sphere more or fewer. I keep the first Gizmos.color assignment before the null check so the colour is set even when a bound is missing, as now, and drop only the duplicate. The maxDropCount = MaxDropCount() refresh stays in the gizmo path because it keeps the serialized field current in the Inspector.

The existing comment on the gizmo loop is still right: spheres appear only while rightBound's X and Z are below leftBound's, and every sphere takes rightBound's Y. I keep that meaning, reword it for the locals, and add that the loop conditions keep every point in range, so no clamping is needed. A reader should not wonder whether dropping the clamp was an oversight.

One example for the gizmos. Take rightBound at (0,0,0), leftBound at (12,0,7) and gridStep 5. Under the present lines the x offsets are 0, 5, 10 (15 fails 15 < 12) and the z offsets are 0, 5 (10 fails 10 < 7). The clamps return 0, 5, 10 and 0, 5 unchanged, and RoundTransform maps them to themselves, giving six spheres from (0,0,0) to (10,0,5). The new loops visit the same offsets and hand the same vectors to RoundTransform, so the six spheres match. If rightBound is at (12,0,7) and leftBound at (0,0,0), both versions draw nothing, since 12 < 0 fails at once. For spawning, with the same bounds and random draws of 7.4 for x and 3.1 for z, both versions snap to x 5 and z 5 and then draw the prefab index.

Nothing public changes. RoundTransform keeps its signature. The serialized fields, OnEnable and OnDrawGizmos are untouched in name, so the Host example that adds the component and the wave code holding a list of generators are unaffected. A test worth having seeds UnityEngine.Random, enables a generator with fixed bounds and a mixed list including a null, and checks that the spawned positions and prefab choices are identical before and after. A second check counts gizmo points for a couple of bound layouts, including one with the bounds swapped, and expects the same counts.

@@ -39,34 +39,43 @@
 
         for (int i = 0; i < dropCount; ++i)
         {
-            float left_bound_x = leftBound.transform.position.x;
-            float right_bound_x = rightBound.transform.position.x;
-            float left_bound_z = leftBound.transform.position.z;
-            float right_bound_z = rightBound.transform.position.z;
-            float left_bound_y = leftBound.transform.position.y;
-            float right_bound_y = rightBound.transform.position.y;
-            var randomPosition = new Vector3(UnityEngine.Random.Range(left_bound_x, right_bound_x),
-                UnityEngine.Random.Range(left_bound_y, right_bound_y),
-                UnityEngine.Random.Range(left_bound_z, right_bound_z));
-
-
             // Snaps X and Z to the grid whose cells MaxDropCount counts; Y is kept.
-            var positionRound = RoundTransform(randomPosition, gridStep);
-            // The integer overload of Random.Range excludes its upper end, so the index stays
-            // within the list; a null entry makes this iteration spawn nothing, so fewer than
-            // dropCount drops can appear.
-            int randomDrop = UnityEngine.Random.Range(0, listOfDrop.Count);
-            var currentDrop = listOfDrop[randomDrop];
-
-            if (currentDrop != null)
-            {
-                var newDrop = Instantiate(currentDrop);
-                // Activating the copy lets an inactive template stored in the list still appear.
-                newDrop.SetActive(true);
-                newDrop.transform.position = positionRound;
-            }
+            var positionRound = RoundTransform(RandomPositionInBounds(), gridStep);
+            SpawnRandomDrop(positionRound);
 
         }
+    }
+
+    /// <summary>
+    /// Picks an unsnapped point anywhere in the box spanned by the two bounds; X, Y and Z are
+    /// drawn in that order.
+    /// </summary>
+    private Vector3 RandomPositionInBounds()
+    {
+        Vector3 left = leftBound.position;
+        Vector3 right = rightBound.position;
+        return new Vector3(UnityEngine.Random.Range(left.x, right.x),
+            UnityEngine.Random.Range(left.y, right.y),
+            UnityEngine.Random.Range(left.z, right.z));
+    }
+
+    private void SpawnRandomDrop(Vector3 position)
+    {
+        // The integer overload of Random.Range excludes its upper end, so the index stays
+        // within the list; a null entry makes this call spawn nothing, so fewer than
+        // dropCount drops can appear.
+        int randomDrop = UnityEngine.Random.Range(0, listOfDrop.Count);
+        var currentDrop = listOfDrop[randomDrop];
+
+        if (currentDrop == null)
+        {
+            return;
+        }
+
+        var newDrop = Instantiate(currentDrop);
+        // Activating the copy lets an inactive template stored in the list still appear.
+        newDrop.SetActive(true);
+        newDrop.transform.position = position;
     }
 
     public Vector3 RoundTransform(Vector3 v, float snapValue)
@@ -87,8 +96,10 @@
 
         // Example: bounds 22 apart in X and 12 in Z with gridStep 5 give 4.4 × 2.4 = 10.56,
         // truncated to 10.
-        float countX = Math.Abs(rightBound.position.x - leftBound.position.x) / gridStep;
-        float countZ = Math.Abs(rightBound.position.z - leftBound.position.z) / gridStep;
+        Vector3 left = leftBound.position;
+        Vector3 right = rightBound.position;
+        float countX = Math.Abs(right.x - left.x) / gridStep;
+        float countZ = Math.Abs(right.z - left.z) / gridStep;
         return (int) (countX * countZ);
     }
 
@@ -99,25 +110,20 @@
         if (leftBound != null && rightBound != null)
         {
             maxDropCount = MaxDropCount();
-            Gizmos.color = Color.blue;
-            float x = 0f;
-                // Offsets walk from rightBound toward leftBound in gridStep steps, so spheres are
-                // drawn only while rightBound's X and Z are below leftBound's; every sphere takes
-                // rightBound's Y.
-                while (x + rightBound.position.x < leftBound.position.x)
+            Vector3 left = leftBound.position;
+            Vector3 right = rightBound.position;
+            // Offsets walk from rightBound toward leftBound in gridStep steps, so spheres are
+            // drawn only while rightBound's X and Z are below leftBound's; every sphere takes
+            // rightBound's Y. The loop conditions keep each point between the bounds, so no
+            // clamping is needed.
+            for (float x = 0f; right.x + x < left.x; x += gridStep)
+            {
+                for (float z = 0f; right.z + z < left.z; z += gridStep)
                 {
-                    float z = 0f;
-                    while (z + rightBound.position.z < leftBound.position.z)
-                    {
-                        Vector3 pos = RoundTransform(
-                                new Vector3(Mathf.Clamp(rightBound.position.x + x, rightBound.position.x, leftBound.position.x), rightBound.position.y, Mathf.Clamp(rightBound.position.z + z, rightBound.position.z, leftBound.position.z)), gridStep
-                                );
-                        Gizmos.DrawSphere(pos, 0.5f);
-                        z += gridStep;
-                    }
-
-                    x += gridStep;
+                    Vector3 pos = RoundTransform(new Vector3(right.x + x, right.y, right.z + z), gridStep);
+                    Gizmos.DrawSphere(pos, 0.5f);
                 }
+            }
         }
 
     }
